In ButtonAdvStyleInfoStore, the shared static data is only correct because of a trap that a comment warns about. The field holding it is declared after the properties that register on it, and it must never be given an initializer. An innocent tidy-up there would silently swap the filled data for an empty object, and styles would lose their registered properties with no error at the cause. Make the shared data sound by construction, so that a wrong ordering fails at once. Property names, types, registration order and the public members must stay as they are.

The store keeps one StaticData for the whole type, and seventeen static StyleInfoProperty fields register on it, from FontProperty to DisabledForeColorProperty. Each initializer calls GetStaticData(), which creates the object when staticData is null and otherwise returns what is there. The staticData field itself is declared below all of them with no initializer. StaticDataStore then hands that object to the base class.

This gives the right result today, and I want to be clear about that: nothing is miscomputed as the lines stand. The defect is that correctness hangs on something missing. Static field initializers run in textual order, so a field that sits last and has no initializer keeps whatever an earlier initializer put into it through a method call. The long comment above FontProperty exists only to tell people not to write the most natural thing in the world at that declaration.

To see how it goes wrong, take the declaration as it is and imagine it written with `= new StaticData(...)`. FontProperty runs first, GetStaticData() finds null and creates object A, and all seventeen properties register on A. Then the field's own initializer runs and stores object B. StaticDataStore now returns B, on which none of these properties was ever registered, while BorderColorProperty and the rest still belong to A.

What makes this nasty is that the type initializer finishes without complaint. The null check in GetStaticData() is precisely what hides the mistake, because it quietly builds a stand-by object when the real one has not been set up yet. Any symptom would turn up later, wherever the base class looks a property up in the static data, which is probably far from this declaration and hard to trace back to it.

The cure is to let the ordinary order do the work. I declare staticData first, give it its initializer there, and let every property register on it directly. The object then exists before FontProperty is evaluated, for the plain reason that its line comes earlier. The constructor arguments stay the same: the store type, ButtonAdvVisualStyle and false.

I also make the field readonly. With the lazy creation gone, nothing needs to assign it later, and readonly turns that into a rule the compiler enforces: no method in the class can replace the object once the properties have registered on it. The present field cannot be readonly, since GetStaticData() assigns it from an ordinary method, so the two changes belong together.

I considered moving the field up and leaving GetStaticData() as it is. That would work on the day, but the null check would be dead code, and it would still mask a wrong order if the field ever drifted down again. Keeping the method as a bare return of the field would be safe, yet it would add a call that says nothing. Removing it and naming the field in each initializer is the more honest form. The method is private, so no other class can be calling it in source.

An explicit static constructor is another route. It would have to assign the field and all seventeen properties to make the order visible, which separates each property from its description and creates a second list to keep in step. It would also change when the type is initialized, because a type with a static constructor follows stricter timing rules. I see no gain that pays for that.

Now the same mistake under the new form. Suppose someone moves staticData below the properties again, initializer included. FontProperty is evaluated while the field is still null, so calling CreateStyleInfoProperty on it throws a NullReferenceException, and the runtime reports a TypeInitializationException on the first use of the store's static fields. That is loud and immediate, and it points at this class. For the correct order the outcome equals today's: one object, seventeen registrations, Font first and DisabledForeColor last.

The registered names and types must not move. That includes the backcolor property, which is registered as "ButtonAdvBackColor" although the field is BackColorProperty. It looks out of line with its neighbours, but such names may well end up in saved styles, so I leave it alone. Registration order is equally worth preserving, since the false passed to StaticData may concern ordering; that still has to be checked, but keeping the sequence makes the question moot.

Callers should notice nothing. ButtonAdvVisualStyle reads and writes values through these static fields, for example BorderColorProperty and CornerRadiusProperty, and creates the store through its parameterless constructor; all of those members keep their names and signatures. Threading does not change either: creation already happened inside type initialization, which the runtime runs once under its own lock, and it still does. The comments do have to follow. The warning above FontProperty becomes false, so it gives way to a plain description of the property, and a short note on the order goes to staticData, where someone about to move the field will read it.

A test should pin the link between the properties and the data the store exposes. Setting a border color on a ButtonAdvVisualStyle and asserting HasValue for BorderColorProperty is already done in the style engine tests, and it should keep passing. I would want the same round trip for the first and last registrations, FontProperty and DisabledForeColorProperty, because those are the ends an ordering slip touches. StaticDataStore is protected, so a direct check that two stores return the same object would need a small derived class in the test project.

@@ -13,116 +13,114 @@
     public class ButtonAdvStyleInfoStore : VisualStyleInfoStore
     {
         /// <summary>
-        /// These static initializers run in textual order. The first call to GetStaticData creates
-        /// the shared StaticData, and every property registers on it. The staticData field is
-        /// declared later without an initializer, so it keeps that object. Giving that declaration
-        /// an initializer would make it run after these fields and replace the data they
-        /// registered.
+        /// Represents the static data of the ButtonAdvStyleInfoStore class and ties this store
+        /// type to ButtonAdvVisualStyle. Static initializers run in textual order and every
+        /// property below registers on this object, so this field must stay ahead of them.
+        /// </summary>
+        private static readonly StaticData staticData =
+            new StaticData(typeof(ButtonAdvStyleInfoStore), typeof(ButtonAdvVisualStyle), false);
+
+        /// <summary>
+        /// Defines the font property.
         /// </summary>
         public static readonly StyleInfoProperty FontProperty = 
-            GetStaticData().CreateStyleInfoProperty(typeof(Font), "Font");
+            staticData.CreateStyleInfoProperty(typeof(Font), "Font");
 
         /// <summary>
         /// Defines the corner radius property.
         /// </summary>
         public static readonly StyleInfoProperty CornerRadiusProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(Int32), "CornerRadius");
+            staticData.CreateStyleInfoProperty(typeof(Int32), "CornerRadius");
 
         /// <summary>
         /// Defines the borderthickness property.
         /// </summary>
         public static readonly StyleInfoProperty BorderThicknessProperty =
-             GetStaticData().CreateStyleInfoProperty(typeof(Int32), "BorderThickness");
+             staticData.CreateStyleInfoProperty(typeof(Int32), "BorderThickness");
 
         /// <summary>
         /// Defines the border color property.
         /// </summary>
         public static readonly StyleInfoProperty BorderColorProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "BorderColor");
+            staticData.CreateStyleInfoProperty(typeof(Color), "BorderColor");
 
         /// <summary>
         /// Defines the pressed border color property.
         /// </summary>
         public static readonly StyleInfoProperty PressedBorderColorProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedBorderColor");
+            staticData.CreateStyleInfoProperty(typeof(Color), "PressedBorderColor");
 
         /// <summary>
         /// Defines the focused border color property.
         /// </summary>
         public static readonly StyleInfoProperty FocusedBorderColorProperty =
-             GetStaticData().CreateStyleInfoProperty(typeof(Color), "FocusedBorderColor");
+             staticData.CreateStyleInfoProperty(typeof(Color), "FocusedBorderColor");
 
         /// <summary>
         /// Defines the hover border color property.
         /// </summary>
         public static readonly StyleInfoProperty HoverBorderColorProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverBorderColor");
+            staticData.CreateStyleInfoProperty(typeof(Color), "HoverBorderColor");
 
         /// <summary>
         /// Defines the disabled border color property.
         /// </summary>
         public static readonly StyleInfoProperty DisabledBorderColorProperty =
-             GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBorderColor");
+             staticData.CreateStyleInfoProperty(typeof(Color), "DisabledBorderColor");
 
         /// <summary>
         /// Defines the backcolor property.
         /// </summary>
         public static readonly StyleInfoProperty BackColorProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "ButtonAdvBackColor");
+            staticData.CreateStyleInfoProperty(typeof(Color), "ButtonAdvBackColor");
 
         /// <summary>
         /// Defines the pressed backcolor property.
         /// </summary>
         public static readonly StyleInfoProperty PressedBackColorProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedBackColor");
+            staticData.CreateStyleInfoProperty(typeof(Color), "PressedBackColor");
 
         /// <summary>
         /// Defines the focused backcolor property.
         /// </summary>
         public static readonly StyleInfoProperty FocusedBackColorProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "FocusedBackColor");
+            staticData.CreateStyleInfoProperty(typeof(Color), "FocusedBackColor");
 
         /// <summary>
         /// Defines the hover backcolor property.
         /// </summary>
         public static readonly StyleInfoProperty HoverBackColorProperty =
-             GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverBackColor");
+             staticData.CreateStyleInfoProperty(typeof(Color), "HoverBackColor");
 
         /// <summary>
         /// Defines the disabled backcolor property.
         /// </summary>
         public static readonly StyleInfoProperty DisabledBackColorProperty =
-             GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBackColor");
+             staticData.CreateStyleInfoProperty(typeof(Color), "DisabledBackColor");
 
         /// <summary>
         /// Defines the forecolor property.
         /// </summary>
         public static readonly StyleInfoProperty ForeColorProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "ForeColor");
+            staticData.CreateStyleInfoProperty(typeof(Color), "ForeColor");
 
         /// <summary>
         /// Defines the hover forecolor property.
         /// </summary>
         public static readonly StyleInfoProperty HoverForeColorProperty =
-             GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverForeColor");
+             staticData.CreateStyleInfoProperty(typeof(Color), "HoverForeColor");
 
         /// <summary>
         /// Defines the pressed forecolor property.
         /// </summary>
         public static readonly StyleInfoProperty PressedForeColorProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedForeColor");
+            staticData.CreateStyleInfoProperty(typeof(Color), "PressedForeColor");
 
         /// <summary>
         /// Defines the disabled forecolor property.
         /// </summary>
         public static readonly StyleInfoProperty DisabledForeColorProperty =
-             GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledForeColor");
-
-
-        /// <summary>
-        /// Represents the static data of the ButtonAdvStyleInfoStore class.
-        /// </summary>
-        private static StaticData staticData;
+             staticData.CreateStyleInfoProperty(typeof(Color), "DisabledForeColor");
 
         
         /// <summary>
@@ -155,22 +153,5 @@
                 return staticData;
             }
         }
-
-
-        /// <summary>
-        /// Initializes the static data.
-        /// </summary>
-        /// <returns>The static data instance.</returns>
-        private static StaticData GetStaticData()
-        {
-            if (staticData == null)
-            {
-               // Ties this store type to ButtonAdvVisualStyle. It is created once, on the first
-               // property registration.
-               staticData = new StaticData(typeof(ButtonAdvStyleInfoStore), typeof(ButtonAdvVisualStyle), false);
-            }
-
-            return staticData;
-        }
     }
 }
